The boolean settings row only remembers one step of undo. If a user toggles a setting twice, or toggles it and then resets it to default, undo brings back only the most recent earlier value and then switches itself off. The original value cannot be reached any more. Writing the value a setting already has still uses up that single undo slot, so the next undo changes nothing. The row should keep a bounded history of earlier values and step back through them one at a time. Writes that leave the value unchanged should not count as a step. The undo item should stay enabled while earlier steps remain, and owners should be able to discard the history.

Today the view model keeps one field, `_previous`, for undo. The constructor seeds it with the data object's current value. The `SettingsValue` setter and `OnSetToDefault` overwrite it with the value about to be replaced and set `IsUndoMenuItemEnabled` to true. `OnUndo` writes `_previous` back into `_dataObject.Value`, sets the menu item to false and raises a change notification for `SettingsValue`. So at any moment there is exactly one value to go back to, and one undo always closes the door.

That gives a poor result for a toggle. Take a setting that starts false. The user switches it on, then off again. After the first write `_previous` is false. After the second it is true. Undo writes true back and disables the item. The starting value, false, can't be reached any more, and the user lands on a value they never meant to keep. A reset behaves the same way: toggle, then reset to default, then undo. That restores the toggled value but never the one from before the toggle.

There is a second, smaller flaw in the setter. It records `_previous` and enables undo even when the incoming value equals the current one. A two-way binding that writes the same value again uses up the only undo slot. The next undo then writes the same value back, so the enabled menu item does nothing visible.

So the row needs a real history. I'll replace `_previous` with a `List<bool>` called `_history`, ordered oldest first and newest last. `OnUndo` takes the last entry, removes it, writes it back, and leaves the menu item enabled only while entries remain. I pick a list over `Stack<bool>` because I also want a bound on the history. Dropping the oldest entry is a `RemoveAt(0)` on a list, while a stack can only be cut from the top. The history can never be long, so the cost of shifting a list is irrelevant. I'll cap it with a private constant, `MaxUndoSteps`, set to 20. That is ample for a single on/off setting, and it stops a row that is clicked over and over from growing without end.

The recording logic is the same in both places: push the current value, trim if over the cap, enable the menu item. I'll put it in one private `RecordUndoStep` helper and call it from `SettingsValue` and `OnSetToDefault`. The setter calls it only when `_dataObject.Value` differs from the incoming value. I keep the write and the `NotifyOfPropertyChange` call unconditional, so the setter notifies exactly as before. Only the bookkeeping gets smarter. `OnSetToDefault` keeps recording unconditionally. The row can't know the default before `DataEventBase.SetToDefault()` runs, and a reset is an explicit action the user may want to undo. If the value was already at its default, the worst case is one undo step that restores the same value. That is no worse than today.

The constructor seeding goes away. It existed only so `OnUndo` always had something to write. With a history, an empty list means there is nothing to undo. `OnUndo` now checks for that: if the list is empty it sets `IsUndoMenuItemEnabled` to false and returns without touching the data object. Today an undo before any change writes the seeded value straight back. That is a no-op on the value, but it may raise the data object's own change event. Now it writes nothing. The menu item should not be enabled in that state anyway, so this is only a defensive path.

Undo does not record itself. It assigns `_dataObject.Value` directly rather than going through `SettingsValue`. That is already true of the present `OnUndo`, and it has to stay that way, or each undo would push a new entry and undo would bounce between two values. Changes that reach the row through `DataEventSignalled` also stay out of the history. They come from elsewhere in the program, and the handler only refreshes the binding. Undo after such a change still restores the last value this row replaced, which matches the old behaviour. I'm not adding redo. The base class probably exposes only an undo menu item, and inventing a second menu state here would reach beyond this row.

I'll also add a public `ClearUndoHistory` method. It empties the list and disables the item. Owners sometimes push a whole new set of values into the data objects, for instance when a different job is loaded. Stepping back past that point would be surprising. Without a way to reset, the only choice would be to build a new view model. Nothing calls it yet, so it is purely additive.

The existing callers build the view model, some set `ToolTip`, and one subscribes `RestoreWhiteBalance` to the `SetToDefault` event. None of that changes. The constructor signature stays, the `SetToDefault` event still fires after the reset is requested, and the `SettingsValue` getter, `TooltipText` and the automation ids are untouched. `OnSetToDefault` and `OnUndo` keep their override signatures.

Back to the first example with the new code. The setting starts false and `_history` is empty. Writing true pushes false, so the history is [false] and undo is enabled. Writing false pushes true, so the history is [false, true]. The first undo removes true, writes it, leaves [false] and keeps the item enabled. The second undo removes false, writes it, leaves an empty list and disables the item. The user is back where they started, which the old code could not do.

The no-op case: the setting is true and the binding writes true. The old setter sets `_previous` to true and enables undo, and the following undo writes true over true. The new setter sees equal values, skips `RecordUndoStep`, still assigns and notifies, and the menu item keeps whatever state it had. Twenty-one distinct toggles leave exactly twenty entries, the oldest having been dropped on the last push.

A few other things follow from this. The file header describes a single-step undo kept in `_previous`, and the constructor comment explains the seeding. Both become false, so I'll rewrite the header to describe the bounded history, the skipping of unchanged writes and the item's enablement, and drop the constructor comment along with the seeding line. The field comment "For undo" gets a line on the ordering of the list. `List<T>` needs `System.Collections.Generic` next to the existing `using System;`.

Tests should pin the following. Two toggles followed by two undos return to the starting value, and the item is enabled after the first undo and disabled after the second. Writing the current value leaves the item disabled on a fresh row. An undo on a fresh row leaves the value alone. Toggle, reset, undo, undo ends at the original value. Pushing more than `MaxUndoSteps` changes allows exactly that many undos. `ClearUndoHistory` disables the item and makes the next undo a no-op.

@@ -1,11 +1,14 @@
 /*
- * Binds one boolean data object to a settings row and gives it a single-step undo. The value is
- * read from and written straight to the data object. Each write through SettingsValue, and each
- * reset to default, first saves the current value in _previous and enables the undo menu item.
- * OnUndo writes that value back and disables the item. When the data object signals a change, the
- * bound value is refreshed.
+ * Binds one boolean data object to a settings row and gives it a multi-step undo history. The
+ * value is read from and written straight to the data object. Each write through SettingsValue
+ * that changes the value, and each reset to default, first pushes the current value onto _history
+ * and enables the undo menu item. The history holds at most MaxUndoSteps entries; the oldest is
+ * dropped once it is full. OnUndo takes the most recent entry, writes it back and keeps the undo
+ * menu item enabled only while older entries remain. ClearUndoHistory forgets every entry. When
+ * the data object signals a change, the bound value is refreshed.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DalveRix.Logging;
@@ -24,17 +27,18 @@
         private IBoolDataObject _dataObject;
 
 
-        // For undo
-        private bool _previous;
+        // For undo: earlier values, oldest first and newest last.
+        private readonly List<bool> _history = new List<bool>();
+
+
+        // Upper bound on remembered steps, so a setting toggled many times does not grow without
+        // limit.
+        private const int MaxUndoSteps = 20;
 
 
         public SettingsBoolViewModel(IBoolDataObject dataObject) : base(dataObject.DataEventBase)
         {
             _dataObject = dataObject;
-
-            // Seeded with the current value, so _previous always holds something OnUndo can write
-            // back.
-            _previous = _dataObject.Value;
 
             Title = _dataObject.Name;
             ButtonContent = "Press Here";
@@ -55,8 +59,9 @@
 
         public override void OnSetToDefault()
         {
-            _previous = _dataObject.Value;
-            IsUndoMenuItemEnabled = true;
+            // Always recorded: the default is not known before the reset, and the reset is an
+            // explicit action the user may want to take back.
+            RecordUndoStep();
 
             _dataObject.DataEventBase.SetToDefault();
 
@@ -67,9 +72,43 @@
 
         public override void OnUndo()
         {
-            _dataObject.Value = _previous;
+            if (_history.Count == 0)
+            {
+                IsUndoMenuItemEnabled = false;
+                return;
+            }
+
+            int last = _history.Count - 1;
+            bool previous = _history[last];
+            _history.RemoveAt(last);
+
+            // Written directly, not through SettingsValue, so the undo is not itself recorded.
+            _dataObject.Value = previous;
+            IsUndoMenuItemEnabled = _history.Count > 0;
+            NotifyOfPropertyChange(() => SettingsValue);
+        }
+
+        /// <summary>
+        /// Forgets every recorded step and disables the undo menu item, for example after the
+        /// owner loads values that should not be undone back past.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            _history.Clear();
             IsUndoMenuItemEnabled = false;
-            NotifyOfPropertyChange(() => SettingsValue);
+        }
+
+        private void RecordUndoStep()
+        {
+            _history.Add(_dataObject.Value);
+
+            // Drop the oldest step once the history is full.
+            if (_history.Count > MaxUndoSteps)
+            {
+                _history.RemoveAt(0);
+            }
+
+            IsUndoMenuItemEnabled = true;
         }
 
         #region Properties
@@ -90,8 +129,11 @@
             get { return _dataObject.Value; }
             set
             {
-                _previous = _dataObject.Value;
-                IsUndoMenuItemEnabled = true;
+                // A write that keeps the current value is not an undo step.
+                if (_dataObject.Value != value)
+                {
+                    RecordUndoStep();
+                }
 
                 _dataObject.Value = value;
                 NotifyOfPropertyChange(() => SettingsValue);
